This testcase loads two GNSS scenarios into its settings, but only the second one can ever be the active one. Nobody can run the testcase against the first scenario's start time without changing the source, although that scenario is already prepared.

Let callers choose the active scenario through a settable integer property named ActiveGnssScenarioIndex, accepting 0 or 1. It has to be set before the settings are initialized. Left alone, it must be 1, so existing runs behave as they do now. Any other value should be refused with an ArgumentOutOfRangeException. The reference location keeps coming from the first scenario in both cases.

The settings code inserts tmpGnssTestScenario at index 0 and tmpGnssTestScenario1 at index 1, and then sets ActiveScenario to the literal 1. The scenario that GetActiveScenario returns next supplies the nominal start time, which feeds the time of day. So the scenario at index 0 is fully loaded, yet all it contributes in these lines is its DefaultReferencePosition. The cause is simply that the choice is a hard-coded number in the middle of the method, with no way for a caller to influence it.

The natural place for the choice is a property on the testcase itself. A constructor argument is the other obvious candidate, but I prefer to leave the constructor alone: the GNSS run tests create this type with no arguments and hand it to a preparation helper, and testcases like this are probably also created by reflection somewhere, where even an optional parameter would get in the way. A property leaves both of those working and reads well in an object initializer.

I make the property an int rather than a boolean, because the container already addresses scenarios by index and the value can go straight into ActiveScenario. This assumes ActiveScenario accepts an int, which the present literal suggests but which the build has to confirm. Two private constants name the valid indexes, and the insert calls, the range check and the reference lookup all use them, so the numbers a caller may pass cannot drift away from the positions where the scenarios are really stored.

Take a first scenario whose GPS time of week is 90000 s and a second with 180000 s, purely as example figures. Today the active scenario is always the second, so the time of day is 180000 % 86400 = 7200 s, or 02:00:00, whatever the caller wants. With the new property left at its default of 1 the result is the same 02:00:00. With it set to 0, GetActiveScenario returns the first scenario, ScenarioDateTime follows that start time, and the time of day becomes 90000 % 86400 = 3600 s, or 01:00:00.

The other input worth thinking through is an index that has no scenario, such as 2 or -1. Passing it on unchecked would leave the failure to whatever GetActiveScenario does with a missing entry, well away from the mistake. The setter therefore throws ArgumentOutOfRangeException with the rejected value and the two allowed ones in the message, and it does so before storing anything, so the previous selection survives a rejected assignment.

The reference location needs a deliberate decision. At present it comes from index 0 even though index 1 drives the timing. Making it follow the active scenario would look tidy, but it would move the default run to a different reference position, and that is a change nobody is asking for. I keep it tied to the first scenario for either selection. When 0 is chosen, position and timing then come from the same scenario, which is harmless. The comments that state index 1 is the active one stop being true in general, so they have to be reworded along with the code.

Timing of the assignment matters too. The value is read while the settings are being written, so setting it afterwards has no effect on settings that already exist. I say so in the property's documentation. The base class probably runs the initialization during preparation rather than in its own constructor, but that still has to be checked, because an initializer on the object would otherwise come too late.

A test should pin down three things: an untouched testcase reports 1 and ends up with ActiveScenario 1; one set to 0 before preparation ends up with ActiveScenario 0 and with ScenarioDateTime equal to the first scenario's nominal start time, while ReferenceLocation is equal in both runs; and assigning 2 or -1 throws and leaves the earlier value in place.

@@ -57,6 +57,36 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        // Positions at which InitializeSettings inserts the two GNSS scenarios.
+        private const int FirstGnssScenarioIndex = 0;
+        private const int SecondGnssScenarioIndex = 1;
+
+        private int activeGnssScenarioIndex = SecondGnssScenarioIndex;
+
+        /// <summary>
+        /// Index of the GNSS scenario that supplies the start time: 0 for the first scenario or 1,
+        /// the default, for the second. It is read in InitializeSettings, so a value set after
+        /// that has no effect on the settings already written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public int ActiveGnssScenarioIndex
+        {
+            get
+            {
+                return this.activeGnssScenarioIndex;
+            }
+
+            set
+            {
+                if (value != FirstGnssScenarioIndex && value != SecondGnssScenarioIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ActiveGnssScenarioIndex)} must be {FirstGnssScenarioIndex} or {SecondGnssScenarioIndex}");
+                }
+
+                this.activeGnssScenarioIndex = value;
+            }
+        }
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
             // Rejects a null configurator before any cell or loop setup is attempted.
@@ -217,7 +247,7 @@
 
             // This scenario goes in at index 0; its DefaultReferencePosition is read back later
             // for the reference location.
-            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(index: 0, testScenario: tmpGnssTestScenario);
+            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(index: FirstGnssScenarioIndex, testScenario: tmpGnssTestScenario);
 
             // The second scenario follows the same pattern with GPS satellites 1, 7, 8, 15, 17,
             // 26, 27 and 28, all at -130.
@@ -257,15 +287,16 @@
             tmpSatellites1.SetSatellitePower(satId: satId28, power: -130);
             tmpSatellites1[satId28].IsSimulated = true;
 
-            // Inserted at index 1, which is the index chosen as the active scenario below.
-            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(index: 1, testScenario: tmpGnssTestScenario1);
+            // Inserted at index 1, which is the active scenario below unless
+            // ActiveGnssScenarioIndex selects the first one.
+            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(index: SecondGnssScenarioIndex, testScenario: tmpGnssTestScenario1);
 
             // The emergency call is both enabled and marked mandatory.
             lbsConformanceContainer.Common.UseEmergencyCall = true;
             lbsConformanceContainer.Common.IsEmergencyCallMandatory = true;
             // ActiveScenario must be set before GetActiveScenario is called, so that the nominal
-            // start time below comes from the scenario at index 1 and not from index 0.
-            lbsConformanceContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // start time below comes from the scenario selected by ActiveGnssScenarioIndex.
+            lbsConformanceContainer.LbsSettings.GnssSettings.ActiveScenario = this.ActiveGnssScenarioIndex;
             IGnssTestScenario gnssScenario = lbsConformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
             lbsConformanceContainer.LbsSettings.GnssSettings.TestEnable = true;
             lbsConformanceContainer.LbsSettings.GnssSettings.TestType = GnssTestType.Sensitivity;
@@ -275,9 +306,9 @@
             // week of 90000 s gives 90000 % 86400 = 3600 s, a time of day of 01:00:00.
             lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             lbsConformanceContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // Takes the reference position from scenario 0, even though scenario 1 is active for
-            // timing.
-            lbsConformanceContainer.LbsSettings.ReferenceLocation = lbsConformanceContainer.LbsSettings.GnssSettings.GetTestScenario(index: 0).DefaultReferencePosition;
+            // Always takes the reference position from the first scenario, whichever scenario is
+            // active for timing.
+            lbsConformanceContainer.LbsSettings.ReferenceLocation = lbsConformanceContainer.LbsSettings.GnssSettings.GetTestScenario(index: FirstGnssScenarioIndex).DefaultReferencePosition;
             // Allows up to 1800 ms of offset and a 120 s jump for the time of day.
             lbsConformanceContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
